Login without a username or password spells out the methods it can use twice: once as the order tried for automatic selection, and again as the check on an explicitly chosen method. The test for what the server accepts is also repeated four times. Keep one definition of each so that the two rules cannot drift apart. Selection order, exceptions and messages must stay as they are.

SmartLogin holds one piece of knowledge in two forms. When the method is Auto, a chain of conditions tries GssApi, then Ntlm, then External against ___ddN5D and takes the first one present. When the caller names a method, a separate condition compares it with the same three values and refuses anything else, because no username or password is available. Nothing connects the two. Someone who adds a fourth method to the chain and forgets the guard gets a session where Auto can pick a method that an explicit call rejects. The membership test on ___ddN5D is also written out in full three times in the chain and a fourth time after EnterNonAuthenticatedState.

I want a single ordered array, CredentialFreeMethods, to serve both branches. Its order is the preference and its contents are the permitted set. A small predicate, IsAcceptedByServer, wraps the ___ddN5D lookup with the same arguments the present lines use. Auto then becomes a search for the first entry that satisfies the predicate, the guard becomes a lookup in the array, and the later support check calls the predicate. Extracting only the predicate would shorten the conditions but leave the two lists of methods free to diverge, which is the more important half of the problem.

The direction of the search matters. It has to walk my array and ask about each entry, not walk ___ddN5D and take the first usable one, since that would let the server's order decide. Suppose ___ddN5D holds External and then GssApi. The present chain tests GssApi first and picks it. The new search tests the entry at index 0, which is GssApi, and picks it too. If ___ddN5D holds only Ntlm and External, the chain fails on GssApi and settles on Ntlm, while the new search returns index 1, again Ntlm. If none of the three is there, the search returns -1 and the same "None of the supported authentication methods" exception is thrown.

For an explicit CramMD5, all three inequalities hold today, so the call fails with the message asking for a username and password. With the array, the lookup gives -1 and the same throw follows, still before EnsureConnection. Auto itself never reaches that guard, because the first branch handles it, so it does not belong in the array. I also keep the second support check after the connection and state calls: an explicit method is not compared with ___ddN5D any earlier, and the predicate reads ___ddN5D on each call, so no earlier answer is carried forward.

No signature changes, so the public Login overloads, including those taking a username or a token, still compile as they are. A test should pin the preference with a server list in the opposite order, the fallback to Ntlm and then External, the failure when none of the three is offered, and the refusal of an explicit CramMD5. It should also cover an explicit Ntlm that the server does not offer, which must still end in the "is not supported by the server" message.

@@ -969,6 +969,23 @@
 		}
 
 		/// <summary>
+		/// Methods that can be used without a username and password, most preferred first. Auto
+		/// selection follows this order, and an explicitly chosen method must be in this list.
+		/// </summary>
+		private static readonly ImapAuthentication[] CredentialFreeMethods =
+		{
+			ImapAuthentication.GssApi, ImapAuthentication.Ntlm, ImapAuthentication.External
+		};
+
+		/// <summary>
+		/// Tells whether the method is present in ___ddN5D.
+		/// </summary>
+		private bool IsAcceptedByServer(ImapAuthentication method)
+		{
+			return Array.IndexOf(___ddN5D, method, 0, ___ddN5D.Length) >= 0;
+		}
+
+		/// <summary>
 		/// Handles login without credentials. Auto picks GssApi, then Ntlm, then External from
 		/// ___ddN5D, the list checked against server support below, and throws if none is present.
 		/// An explicit method must be one of those three, since no username or password is
@@ -981,19 +998,14 @@
 			{
 				// Prefer one-message, integrated authentication over multiple messages & clear-text
 
-				if (Array.IndexOf(___ddN5D, ImapAuthentication.GssApi, 0, ___ddN5D.Length) >= 0)
-					method = ImapAuthentication.GssApi;
-				else if (Array.IndexOf(___ddN5D, ImapAuthentication.Ntlm, 0, ___ddN5D.Length) >= 0)
-					method = ImapAuthentication.Ntlm;
-				else if (Array.IndexOf(___ddN5D, ImapAuthentication.External, 0, ___ddN5D.Length) >= 0)
-					method = ImapAuthentication.External;
-				else
+				int preferred = Array.FindIndex(CredentialFreeMethods, IsAcceptedByServer);
+				if (preferred < 0)
 					throw new ImapException("None of the supported authentication methods is " +
 						"accepted by the server. Try using TLS/SSL connection.",
 						ImapExceptionStatus.OperationFailure);
-			}
-			else if (method != ImapAuthentication.Ntlm && method != ImapAuthentication.External &&
-				method != ImapAuthentication.GssApi)
+				method = CredentialFreeMethods[preferred];
+			}
+			else if (Array.IndexOf(CredentialFreeMethods, method) < 0)
 				throw new ImapException(string.Format(
 					"You have to specify username and password for '{0}' authentication method.", method),
 						ImapExceptionStatus.OperationFailure);
@@ -1004,7 +1016,7 @@
 				EnterNonAuthenticatedState();
 				if (___ddA9C)
 					throw new InvalidOperationException("Already authenticated.");
-				if (Array.IndexOf(___ddN5D, method, 0, ___ddN5D.Length) < 0)
+				if (!IsAcceptedByServer(method))
 					throw new ImapException(string.Format(CultureInfo.InvariantCulture,
 						"Authentication method '{0}' is not supported by the server. " +
 						"Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.", method),
